When the prestige room is upgraded while a project is running, the project panel keeps showing the reward worked out before the upgrade. The displayed reward should follow the current prestige boost at any time, without disturbing the running project's progress, so players are not shown an outdated amount.

Awake subscribes UpdateUI to onPrestigeRoomUpgraded, and the comment there promises that a prestige level change refreshes the reward text. That holds only when no project is running. The UpdateRewardTexts call sits among the other panel updates behind the !isProjectInProgress check, so a prestige upgrade in the middle of a project reaches UpdateUI and skips it. The payout on completion is probably computed from the boost at that moment, in which case the panel also disagrees with what the player receives.

The guard itself is right for its neighbours. UpdateCoinProgress and UpdateTimeProgress are called with 0 and 0f there, so dropping the check would wipe the running bars. The reward call is different: it takes only the goal and a freshly computed reward, neither of which carries progress. I therefore move just that call ahead of the check and leave the rest where it is. A separate handler for the prestige event would also work, but it would split the refresh over two paths when UpdateUI is already subscribed.

The call still needs its own check that CurrentProject is not null, because it leaves the block that only runs when there is a project to offer, and computing a reward without one would throw. While idle, the reward texts get the same values as now, only slightly earlier than the requirement texts. I expect UpdateRewardTexts to set labels and nothing else, which is worth confirming in ProjectUI, as is that the event fires after the new level is in place.

Take a running project with a goal of 1000 whose computed reward rises from 1200 to 2160 through a prestige upgrade. Today the panel stays at 1200 until the project ends; afterwards it shows 2160 at once, and coin progress of, say, 450 stays put. A test should pin down both halves: the reward changes mid-project and neither progress bar is reset. It should also cover an upgrade after the last project, which must not throw.

@@ -64,7 +64,7 @@
     void Awake()
     {
         // Subscribed in Awake, so a prestige level change refreshes the reward text, which
-        // includes the prestige boost.
+        // includes the prestige boost. This also applies while a project is running.
         PrestigeRoomController.onPrestigeRoomUpgraded += UpdateUI;
 
         BindWithModel();
@@ -98,6 +98,13 @@
 
     private void UpdateUI()
     {
+        // The prestige boost can change while a project runs, so the reward texts are refreshed
+        // whether or not one is in progress. After the last project there is no reward to show.
+        if (CurrentProject != null)
+        {
+            projectUI.UpdateRewardTexts(CurrentProject.goalCoin, GetCurrentProjectRewardValue());
+        }
+
         // While a project runs, the requirement texts and the progress bars are left untouched so
         // the running values are not reset to zero.
         if (!isProjectInProgress)
@@ -118,7 +125,6 @@
                 projectUI.UpdateRequirements(roomC.DisplayName, CurrentProject.requirementRoomLevel);
                 projectUI.UpdateProjectName(CurrentProject.name);
                 projectUI.UpdateAvatar(CurrentProject.character);
-                projectUI.UpdateRewardTexts(CurrentProject.goalCoin, GetCurrentProjectRewardValue());
                 projectUI.UpdateCoinProgress(0, CurrentProject.goalCoin);
                 projectUI.UpdateTimeProgress(0f, CurrentProject.goalTime);
             }
